Option statements in Visual Basic source are read too literally. Option Strict On or Option Infer On counts as On only when the trimmed line is exactly those three words with single spaces. A trailing comment, extra spaces or a tab between the words, or the bare form Option Strict (which Visual Basic treats as On) all end up recorded as Off. The converter then applies the wrong Strict and Infer rules to the rest of the file. Option statements should be read the way the compiler reads them, word by word, with comments ignored and a missing value meaning On.

ProcessOptionStatement first checks that the line starts with the keyword Option. It then picks the kind of statement with a series of CodeText.StartsWithKeyword calls on "OPTION STRICT", "OPTION INFER", "OPTION EXPLICIT" and "OPTION COMPARE". For Strict and Infer the value comes from one test: string.Equals(line.Trim(), "OPTION STRICT ON", StringComparison.OrdinalIgnoreCase), and the same for Infer. The line sets true only when the whole trimmed line equals that literal. Anything else sets false.

That test mixes two jobs. It recognises the value, but it also requires that nothing else be on the line and that the words be laid out exactly so. Visual Basic does not require either. "Option Strict On ' keep conversions explicit" is a valid Option Strict On. The trimmed line is longer than the literal, so today it records userOptionStrict = false. "Option Strict   On", or a tab between Strict and On, also fails the equality. And the bare statement "Option Strict" means On in Visual Basic, but here it records false. The same holds for Option Infer.

The results matter downstream. The type conversion adjuster branches on VbOptionSettings.OptionStrict, and the variable declaration converter branches on VbOptionSettings.OptionInfer. A commented or oddly spaced Option Strict On therefore turns the file's strict handling off, even though the user asked for the opposite. Because the user level overrides the project file level, this also hides a correct OptionStrict value from the project file.

Option Compare uses a different rule. It sets Text whenever CodeText.IndexOfCode finds TEXT as code anywhere in the line. That works for the normal cases, but it is a different mechanism from the one used for the other two options. I would rather have all four kinds read the same way.

I want to split the statement into words myself, once, and decide both the kind and the value from those words. A new GetOptionWords helper cuts the line at the first comment character and splits the rest on spaces and tabs, with empty entries removed. The comment characters are the apostrophe, the two typographic single quotes and the full-width apostrophe, which Visual Basic also accepts as comment starts. An Option statement holds no string literals, so the first such character really does start a comment. words[1], upper-cased with the invariant culture, then picks the branch in a switch: STRICT, INFER, EXPLICIT or COMPARE.

For Strict and Infer, a ReadOnOffValue helper returns true when there are exactly two words, which is the bare form. It also returns true when there are exactly three and the third is On in any case. Off, or any other shape, gives false. Keeping "anything unrecognised is false" matches today's fallback, so only valid forms that are misread today change their result. For Compare, ReadCompareTextValue returns true only when the third word is Text in any case, and false otherwise. The old comment about TEXT appearing anywhere in the line becomes false, so it goes with the code it described.

One alternative is to keep the StartsWithKeyword gates and only loosen the equality, for example by stripping the comment before comparing. That would still leave the inner gates deciding the kind from a fixed "OPTION STRICT" string with one space. I am not sure how those gates treat tabs or repeated spaces, so the result would depend on behaviour I cannot rely on. Reading the kind from the split words removes that doubt. I keep only the outer gate, CodeText.StartsWithKeyword(line, 0, "Option", true, true), because it is what separates Option statements from other code. It also decides when hasOtherCode is set, and ProcessFile depends on that flag to stop checking lines once real code begins.

Another alternative is a regular expression. The grammar has at most three words, so a split and a switch is clearer, needs no new import, and fits the plain style of the rest of the class.

While doing this, the Explicit branch's duplicated check for "OPTION INFER" disappears. It was unreachable, because the Infer branch above it already returned. Explicit keeps its current behaviour: it is recognised and returns true, and nothing is stored.

The return values that callers see need care. ProcessFile skips a line when ProcessOptionStatement returns true, so that contract must hold. For the four kinds the method still returns true. For an Option statement of another kind, such as "Option Private Module", the switch has no matching case, so control falls out of the if and reaches the existing return false. hasOtherCode is not set, exactly as before. A lone "Option" gives fewer than two words and also returns false without touching hasOtherCode. Non-Option lines still reach the unchanged else branch.

Here are two concrete inputs. With "Option Strict On ' required", the current lines compare the trimmed text with "OPTION STRICT ON", fail, and set userOptionStrict to false. The new lines produce the words Option, Strict, On, and set userOptionStrict to true. With "Option Infer", the current lines pass the Infer gate, fail the equality and set userOptionInfer to false. The new lines see two words and set it to true. "Option Compare Text ' case-insensitive" gives Text both before and after. "Option Compare Binary" gives Binary both before and after.

Some edge cases remain. A colon-joined line such as "Option Strict On : Option Infer On" splits into seven words. ReadOnOffValue sees more than three words and returns false, so userOptionStrict becomes false and the method returns true, just as the exact equality produced before. Supporting several statements on one line would also change what ProcessFile skips, so I leave it out. A line continuation splitting an Option statement across lines is also not handled, as before. "Option Strict Maybe" is invalid Visual Basic and still maps to false. The split only covers spaces and tabs. The old literal comparison tolerated any white space at the ends, but the callers hand over single source lines.

The separator and comment-character arrays become private static readonly fields. They sit next to the existing option fields, with camelCase names, so they are not allocated on every call. The header comment of the class gets a sentence on how Option statements are read. The summary on ProcessOptionStatement is rewritten to state the new rules precisely, including that other Option statements return false without setting hasOtherCode.

A test should cover the following. "Option Strict On" with a trailing apostrophe comment gives OptionStrict true. "Option  Infer\tOn" gives OptionInfer true. Bare "Option Strict" gives true, and "Option Strict Off" gives false. "option compare text" gives CompareMethod "Microsoft.VisualBasic.CompareMethod.Text". "Option Private Module" returns false and leaves hasOtherCode false. A plain code line still sets hasOtherCode to true. ResetUserOptions should be called between cases, because the static fields carry over.

@@ -3,7 +3,9 @@
  * caller. There are two levels: values from Option statements in the code, held in the user
  * fields, override values from project file lines, held in the file fields, and both override
  * defaults. ProcessProjectFileLine and ProcessOptionStatement fill the two levels, and each reset
- * method clears one level, so values carry over until a reset is called.
+ * method clears one level, so values carry over until a reset is called. Option statements are
+ * read word by word, as Visual Basic reads them: spacing, letter case and a trailing comment do
+ * not change their meaning, and Option Strict or Option Infer without a value counts as On.
  */
 using System;
 
@@ -20,6 +22,11 @@
 	private static bool? userOptionInfer;
 	private static bool? userOptionCompareText;
 
+	// Characters that start a comment in Visual Basic: the apostrophe, the typographic single
+	// quotes and the full-width apostrophe.
+	private static readonly char[] commentStartCharacters = { '\'', '\u2018', '\u2019', '\uFF07' };
+	private static readonly char[] wordSeparators = { ' ', '\t' };
+
 	/// <summary>
 	/// With neither level set, returns the snippet default when default options are in use, and
 	/// otherwise false.
@@ -138,42 +145,36 @@
 	}
 
 	/// <summary>
-	/// Returns true for recognized Option Strict, Infer, Explicit and Compare lines. Only Option
-	/// Strict On or Option Infer On exactly, ignoring case and surrounding spaces, sets true; any
-	/// other text sets false. A non-blank line that is not an Option statement sets hasOtherCode,
-	/// which is never cleared here.
+	/// Returns true for recognized Option Strict, Infer, Explicit and Compare lines. The words of
+	/// the statement may be separated by any run of spaces or tabs, and a trailing comment is
+	/// ignored. As in Visual Basic, Option Strict or Option Infer with no value means On; the value
+	/// On, in any case, sets true, and Off or any other value sets false. Option Compare is Text
+	/// only when its value is Text, in any case, and Binary otherwise. Other Option statements,
+	/// such as Option Private Module, return false without setting hasOtherCode. A non-blank line
+	/// that is not an Option statement sets hasOtherCode, which is never cleared here.
 	/// </summary>
 	internal static bool ProcessOptionStatement(string line, ref bool hasOtherCode)
 	{
 		if (CodeText.StartsWithKeyword(line, 0, "Option", true, true))
 		{
-			if (CodeText.StartsWithKeyword(line, 0, "OPTION STRICT", true, false))
+			string[] words = GetOptionWords(line);
+			if (words.Length >= 2)
 			{
-				if (string.Equals(line.Trim(), "OPTION STRICT ON", StringComparison.OrdinalIgnoreCase))
-					userOptionStrict = true;
-				else
-					userOptionStrict = false;
-				return true;
-			}
-			if (CodeText.StartsWithKeyword(line, 0, "OPTION INFER", true, false))
-			{
-				if (string.Equals(line.Trim(), "OPTION INFER ON", StringComparison.OrdinalIgnoreCase))
-					userOptionInfer = true;
-				else
-					userOptionInfer = false;
-				return true;
-			}
-			if (CodeText.StartsWithKeyword(line, 0, "OPTION EXPLICIT", true, false) || CodeText.StartsWithKeyword(line, 0, "OPTION INFER", true, false))
-				return true;
-			if (CodeText.StartsWithKeyword(line, 0, "OPTION COMPARE", true, false))
-			{
-				// Compare is Text when TEXT appears as code anywhere in the line, and Binary
-				// otherwise.
-				if (CodeText.IndexOfCode(line, "TEXT", 0, false) > -1)
-					userOptionCompareText = true;
-				else
-					userOptionCompareText = false;
-				return true;
+				switch (words[1].ToUpperInvariant())
+				{
+					case "STRICT":
+						userOptionStrict = ReadOnOffValue(words);
+						return true;
+					case "INFER":
+						userOptionInfer = ReadOnOffValue(words);
+						return true;
+					case "EXPLICIT":
+						// Recognized so that the line is skipped, but not stored.
+						return true;
+					case "COMPARE":
+						userOptionCompareText = ReadCompareTextValue(words);
+						return true;
+				}
 			}
 		}
 		else if (line.Trim().Length > 0)
@@ -181,4 +182,36 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Splits an Option statement into its words, dropping a trailing comment. An Option statement
+	/// holds no string literals, so the first comment character always starts a comment.
+	/// </summary>
+	private static string[] GetOptionWords(string line)
+	{
+		int commentStart = line.IndexOfAny(commentStartCharacters);
+		if (commentStart > -1)
+			line = line.Substring(0, commentStart);
+		return line.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Reads the value of an Option Strict or Option Infer statement from its words. No value
+	/// means On, as in Visual Basic; On in any case gives true, and anything else gives false.
+	/// </summary>
+	private static bool ReadOnOffValue(string[] words)
+	{
+		if (words.Length == 2)
+			return true;
+		return words.Length == 3 && string.Equals(words[2], "ON", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Reads the value of an Option Compare statement from its words: Text in any case gives true,
+	/// and Binary or anything else gives false.
+	/// </summary>
+	private static bool ReadCompareTextValue(string[] words)
+	{
+		return words.Length == 3 && string.Equals(words[2], "TEXT", StringComparison.OrdinalIgnoreCase);
+	}
 }
